A running repair exposes little more than the moment it started. A screen that wants the seconds left, or wants to know whether the time is up, has to repeat the end-time sum that the notification code already does, and nothing says how far along the repair is or what life to show meanwhile. A repair should answer these questions itself for any given timestamp, and keep answering sensibly once the server has accepted the finish. The gun's real life must still change only on success, and notification timing and existing callers must behave as they do today.

The only timing value a repair offers is the public field startTime. The end of the repair does exist as an idea, but it is buried inside the argument list of ScheduleLocalNotification, as startTime plus Gun.GetFixDuration(), with the current timestamp subtracted straight away. Nothing else can reach that sum. ReinforcementLabelController already works out startTime plus a duration twice, once for the countdown text and once to decide when to ask for the finish. The rule for when a repair ends therefore lives in more than one class.

The second gap is that nothing describes the middle of a repair. Gun.life jumps to Gun.maxLife in the success branch of RequestFinishFixHandle, so a life bar fed from Gun.life alone shows no movement from this class until then. The data for an estimate is already at hand: the start, the duration, the current life and the maximum. I want FixAction to combine them, because it owns the slot, the gun and the start time.

I add Duration and EndTime as the base and let everything else rest on them. ScheduleLocalNotification then passes EndTime minus the current timestamp. With a start of 1000, a duration of 600 and a current time of 1300, the present expression gives 1000 + 600 - 1300 = 300, and the new one gives 1600 - 1300 = 300. I deliberately do not use the clamped remaining time there: a start far in the past gives a negative delay today, and what NotificationController does with that is its own business. Duration casts the gun's answer to int, since the timestamps it is added to are whole seconds.

The questions themselves become methods that take a timestamp: IsTimeUp, GetRestTime, GetProgress and GetLife. Properties that read GameData.GetCurrentTimeStamp() would be shorter to call, but one screen refresh could then straddle a second and show a countdown and a bar that disagree. ReinforcementLabelController already compares against a currentTime of its own, so passing it in fits. It also lets a test choose the moment without touching the clock.

For the same repair at 1300, GetRestTime gives 300 and GetProgress gives 300 / 600 = 0.5. If the gun has life 40 out of 100, GetLife gives 70, while Gun.life stays at 40. At 1600 the comparison is time >= EndTime, so the time counts as up exactly on the end second, the same boundary the label uses. From then on the remaining time is 0, the progress is 1 and the estimated life is 100. Today the only way to get any of these is to do the arithmetic outside the class.

I considered writing the growing life into Gun.life as time passes, and I reject it. The fix duration probably depends on the missing life, so raising the life would shorten the very duration the estimate is based on. It would also show other code a recovery the server has not confirmed. GetLife only reads, and it rounds down, so a fractional estimate never appears as a full point early.

That same dependency is why success needs a marker. Once Gun.life equals Gun.maxLife, GetFixDuration may well return something else, and EndTime moves with it. The success handler therefore sets IsFinished before it touches the life, and IsTimeUp checks that marker first. The callback given to RequestFinishFix runs later in the same branch, so anything it asks already sees no time left and full progress. A refused reply leaves the marker false, in line with the rule that only success changes state. EndTime itself carries no such protection, so its comment says it is meant for a running repair.

A few timings need care. If the start comes from a server clock slightly ahead of the device, the elapsed time is negative; Clamp01 holds the progress at 0, while the remaining time is honestly longer than the duration. A zero duration never leads to zero divided by zero: at or after the start the time is already up, and before it the quotient is negative and clamps to 0. ReinforcementController sets startTime to 0 before it requests an immediate finish; that puts the end far in the past, so the repair reads as complete in time while IsFinished waits for the server. The new members go through Gun just as the notification does, so they need the gun to be found.

Tests should pin the values at 1000, 1300, 1599 and 1600 for the 600 second repair, a timestamp before the start, and a startTime of 0. Another should run the success handler and check that the callback finds IsFinished true and GetRestTime at 0, even for a timestamp of 1300. A refused reply should leave IsFinished false and Gun.life unchanged. The label can move to these methods afterwards; until then it keeps working, because startTime remains a public field and RequestFinishFix keeps its signature.

@@ -3,6 +3,8 @@
  * notification fires after the gun's fix duration and is keyed by slot. Finishing posts the slot
  * to the server. On success it restores the gun's life and drops this action from
  * GameData.listFixAction.
+ * For a given timestamp it also tells the seconds left, the progress and the life to show. That
+ * life is only an estimate for display; Gun.life stays as it is until the finish succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 
     public int startTime;
 
+    /// <summary>
+    /// True once the server has accepted the finish of this repair.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Length of the whole repair in seconds, asked from the gun on every read.
+    /// </summary>
+    public int Duration {
+        get {
+            return (int)Gun.GetFixDuration();
+        }
+    }
+
+    /// <summary>
+    /// Timestamp at which the repair is due. Only meaningful while the repair is running, since
+    /// the duration may change once the gun's life is restored.
+    /// </summary>
+    public int EndTime {
+        get {
+            return startTime + Duration;
+        }
+    }
+
 
     public FixAction(long gunId, int slotId) {
         this.gunId = gunId;
@@ -49,11 +75,44 @@
     public void ScheduleLocalNotification() {
         // Delay example: a start of 1000, a fix duration of 600 and a current time of 1300 give
         // 300 seconds.
-        NotificationController.ScheduleLocalNotification(string.Format("{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.修复完成) + "！", Gun.info.name), startTime + Gun.GetFixDuration() - GameData.GetCurrentTimeStamp(), NotificationController.NotifiType.fix, slotId);
+        NotificationController.ScheduleLocalNotification(string.Format("{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.修复完成) + "！", Gun.info.name), EndTime - GameData.GetCurrentTimeStamp(), NotificationController.NotifiType.fix, slotId);
     }
 
     public void CancelLocalNotification() {
         NotificationController.CancelLocalNotification(NotificationController.NotifiType.fix, slotId);
+    }
+
+    /// <summary>
+    /// Whether the repair is due at the given timestamp. A finished repair is always due.
+    /// </summary>
+    public bool IsTimeUp(int time) {
+        return IsFinished || time >= EndTime;
+    }
+
+    /// <summary>
+    /// Seconds left at the given timestamp, never below 0.
+    /// </summary>
+    public int GetRestTime(int time) {
+        if (IsTimeUp(time))
+            return 0;
+        return EndTime - time;
+    }
+
+    /// <summary>
+    /// Share of the repair done at the given timestamp, from 0 to 1.
+    /// </summary>
+    public float GetProgress(int time) {
+        if (IsTimeUp(time))
+            return 1f;
+        // A start time ahead of the given timestamp counts as no progress.
+        return Mathf.Clamp01((time - startTime) / (float)Duration);
+    }
+
+    /// <summary>
+    /// Estimated life to show at the given timestamp, rounded down. Gun.life is not changed.
+    /// </summary>
+    public int GetLife(int time) {
+        return Mathf.FloorToInt(Mathf.Lerp(Gun.life, Gun.maxLife, GetProgress(time)));
     }
 
     private Action handle;
@@ -75,6 +134,8 @@
         // Only a success reply changes any state or calls handle.
         if (ConnectionController.CheckONE(www.text)) {
             CancelLocalNotification();
+            // Set before the life changes, because the fix duration may change with it.
+            IsFinished = true;
             Gun.life = Gun.maxLife;
             GameData.listFixAction.Remove(this);
             Gun.UpdateStatus();
